When the price-control row for a material is saved, the run gives its caller no sign of whether it filled a new row or overwrote one that was already there. In the second case the former prices are replaced in the buffer and nothing keeps them, so a screen cannot tell the operator what was just lost.

After a run, the caller should be able to ask whether a matching row already existed and, if so, read the four prices it held before. A second run on the same object must not show the first run's answer. What gets stored must stay as it is.

The class loads one row into tableKontrCenLink0 and then lays the parent's values over it. The load asks HasRow(0) and, when that is true, reads the stored fields from the DataRowView. At that moment the program knows that it is about to overwrite something, but the knowledge lives only in the condition of that if statement. Nothing on the object records it, and Run returns void.

The prices are lost just as quietly. RowInitialize assigns Numeric_5.Cena and Numeric_6.Cena straight from v_Cena_Ew_Od and v_Cena_Ed_Do, and its summary says that all four prices come from the parent. Once those assignments have run, the buffer holds only the new figures. A caller that looks at the public tableKontrCenLink0 afterwards therefore cannot recover what the row contained. This matters most when the operator believes that a price is being entered for the first time, because an existing row is then replaced without any hint.

I want two read-only properties on the class: RowExisted, a bool, and ReplacedPrices, a string. I prefer them to a different return type for Run, because Run is a public virtual void method and a changed signature would break any override. I also prefer them to a message box here, since whether and how to warn is a decision for the screen that starts the run. Refusing the write would be a different behaviour altogether, and saving over an existing row is probably what an ordinary modification relies on.

The flag belongs in the HasRow(0) branch, right after ReadIdentity. That is the only place where a stored row has demonstrably been found, so setting it there needs no second query. If no row matches, or if there is no source to ask, the branch is not entered and the flag stays false. The price text belongs at the top of RowInitialize, which is the last point where the buffer still holds the loaded prices. Taking it only when rowExisted is true keeps the zero defaults of a fresh row from being presented as former prices.

For the text I use Language.Str with the "#8.2" picture and join Numeric_5, Numeric_6, CenaSpOd and CenaSpDo in that order. A string suits a caller that wants to display the old prices, and it avoids fixing the numeric type of Cena in a new public member. The cost is that the text shows prices only as precisely as the picture allows, so it is meant for display and not for arithmetic. The exact padding is decided by Language.Str, so a test should build its expected text with the same call.

Take a stored row with prices 10, 12, 15 and 18, and a parent that supplies 11, 12, 15 and 18. Under the present lines Numeric_5.Cena ends as 11, and the earlier 10 is nowhere on the object. Under the new lines Numeric_5.Cena still ends as 11, but RowExisted is true and ReplacedPrices holds 10, 12, 15 and 18 in the "#8.2" format. If there is no matching row for the same input, RowExisted is false and ReplacedPrices is an empty string.

Reusing the object needs care. If the first run finds a row and the second does not, a flag that is only ever set to true would give a stale answer. Run therefore clears both values before it creates its ExecutionControl, so even a run that fails early does not show the previous result. Both backing fields also start as false and an empty string, which means that reading the properties before any run is harmless.

The properties describe what was found when loading, not whether the write succeeded, and their comments should say so. A test should cover an existing row, a missing row, and an existing row followed by a missing one on the same instance. It should also check that the row still receives the parent's prices, because the new code only reads from the buffer.

@@ -37,6 +37,28 @@
 
 	  public IiInfo_roczne_PROC ProgiInfo_roczne_PROC;
 
+	  bool rowExisted = false;
+	  string replacedPrices = "";
+
+	  /// <summary>
+	  /// True when the last Run found a stored row to overwrite, false when it started from
+	  /// defaults or has not run yet. It says nothing about whether the write succeeded.
+	  /// </summary>
+	  public bool RowExisted
+	  {
+		  get { return rowExisted; }
+	  }
+
+	  /// <summary>
+	  /// The prices that the row found by the last Run held before they were overwritten, in the
+	  /// order Numeric_5, Numeric_6, CenaSpOd, CenaSpDo, each formatted with "#8.2". Empty when
+	  /// RowExisted is false. Meant for display, not for calculation.
+	  /// </summary>
+	  public string ReplacedPrices
+	  {
+		  get { return replacedPrices; }
+	  }
+
 	  public LW() {
 		 RegisterFields();
 	  }
@@ -109,10 +131,19 @@
 		/// Overwrites the loaded or defaulted values just before Write. NaMat comes from
 		/// parent.tableFenterenLink21, the four prices from the parent's v_ fields, and operator,
 		/// date and time from parent.parent.parent. Rok, FenviVo and WyrCen stay as DataInitialize
-		/// set them.
+		/// set them. The prices of a row that was found are kept in replacedPrices first.
 		/// </summary>
 		void RowInitialize()
 		{
+			// The buffer still holds the stored prices here; the assignments below replace them.
+			if (rowExisted)
+			{
+				replacedPrices = Language.Str(tableKontrCenLink0.Numeric_5.Cena, "#8.2")
+					+ Language.Str(tableKontrCenLink0.Numeric_6.Cena, "#8.2")
+					+ Language.Str(tableKontrCenLink0.CenaSpOd.Cena, "#8.2")
+					+ Language.Str(tableKontrCenLink0.CenaSpDo.Cena, "#8.2");
+			}
+
 			tableKontrCenLink0.NaMat.NZ_asortymentu = parent.tableFenterenLink21.NaMat.NZ_asortymentu;
 			tableKontrCenLink0.Numeric_5.Cena = parent.v_Cena_Ew_Od.Cena;
 			tableKontrCenLink0.Numeric_6.Cena = parent.v_Cena_Ed_Do.Cena;
@@ -124,6 +155,11 @@
 		}
 
 		public virtual void Run() {
+
+			// Forget what an earlier Run on this object found
+
+			rowExisted = false;
+			replacedPrices = "";
 
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -267,6 +303,7 @@
 					DataRowView DataRow = DataSource0tableKontrCen.ReadRow(0);
 
 					tableKontrCenLink0.ReadIdentity(DataRow);
+					rowExisted = true;
 					tableKontrCenLink0.ReadRok(DataRow);
 					tableKontrCenLink0.ReadFenviVo(DataRow);
 					tableKontrCenLink0.ReadWyrCen(DataRow);
